A player's state can look up a card by instance id in the Hand, the Creature Row and the Shard Row, but not in the Graveyard or among the mana stones. It also cannot say which zone a card is currently in. Effects that pull cards back from the Graveyard write their own searches, and any rule that must tell where a card went has to probe every list itself. The player state should offer the missing Graveyard and mana stone lookups. It should also answer "which of my zones holds this card?", and give a clear "nowhere" answer when the card is absent.

Right now PlayerState has a small family of linear lookups keyed by instance id. FindCreature scans CreatureRow, FindShard scans ShardRow, and FindHandCard scans Hand. Each returns the first match or null. The doc comment on FindHandCard says outright that it does not look at Deck or Graveyard. Three of the card-holding lists, Deck, Graveyard and ManaStones, have no lookup at all, and nothing reports which list a given instance sits in.

That gap already shows in the program. The effect primitives pull a card out of the Graveyard with a FirstOrDefault over player.Graveyard instead of asking the player. That is the kind of duplication the existing Find methods were written to avoid. Any rule that needs to know whether a card is still in hand, has gone to the graveyard, or was laid as a mana stone would have to chain several calls, and it would have to hand-roll the loops for the zones that have no Find method.

The fix stays inside this class, in its own idiom. First, I add FindGraveyardCard and FindManaStone, written exactly like FindHandCard: a foreach over one list, return on a matching InstanceId, null otherwise. Second, I add a LocateCard method that reports the zone. It returns a small enum with one member per searched zone and a None member for "not found".

I nest the enum inside PlayerState as PlayerState.Zone rather than putting it at namespace level. The namespace probably already holds other state types, and a top-level name like Zone or CardZone could collide. A nested type keeps the new name scoped to the class that produces it. None is declared first, so default(Zone) also means "nowhere". That is the safe reading if a caller ever stores the value uninitialised.

Another option would be a single generic helper taking any list of cards, with the Find methods routed through it. I don't take it. It would rewrite FindHandCard, FindCreature and FindShard for no behavioural gain, and CreatureRow and ShardRow hold CreatureInstance and ShardInstance. From this class alone I cannot assume those share a base with CardInstance. So LocateCard composes the existing Find methods, plus the two new ones, and adds one direct loop over Deck. I don't add a public FindDeckCard. Reaching into the deck by id is not something rules normally do, and LocateCard covers the one need for it.

The search order matters only if an instance id appears in two zones at once, which the engine should never allow. I still pin it down so the result is deterministic. The order is Hand, CreatureRow, ShardRow, ManaStones, Graveyard, Deck, and the first hit wins. That checks the small, frequently touched zones before the deck, which can be long. The RuneArea is not searched: every lookup in this class addresses High Runes by Rune value, not by instance id, and HasActiveRune and FindRune already cover that. The doc comment on LocateCard states both the order and the RuneArea exclusion.

Two examples. Suppose instance 42 has just been destroyed and moved to the Graveyard. Today FindHandCard(42), FindCreature(42) and FindShard(42) all return null, and the class has no way to find it. After the change, FindGraveyardCard(42) returns that CardInstance and LocateCard(42) returns Zone.Graveyard. Now suppose instance 99 belongs to the opponent. Every lookup on this player returns null, and LocateCard(99) returns Zone.None. A caller that wants to search both players can do what GameState.FindCreature already does with creatures: ask one player and fall through to the other on None.

Nothing existing changes behaviour. FindHandCard, FindCreature, FindShard, ControlsCreature and the mana properties keep their bodies. Every current use still compiles and returns what it does today, including the PlayerState constructor call, the ManaStones.Add and CreatureRow.Add calls, and the ManaStoneCount comparison. The class header comment gets one sentence describing the zone lookup. The FindHandCard comment keeps its claim about searching only the Hand, and gains a pointer to LocateCard so the "not Deck or Graveyard" remark no longer reads like a dead end.

A test should fill each zone with one card of a distinct id and assert that LocateCard returns the matching Zone for each. It should also cover an unknown id, which must give Zone.None. FindGraveyardCard and FindManaStone should each return the exact instance that was added, and null for an id that sits only in the Hand. That catches a copy-paste slip where the loop scans the wrong list. Finally, a test should put one id in both the Hand and the Graveyard and check that LocateCard reports Zone.Hand, which fixes the documented order.

@@ -2,7 +2,7 @@
  * Holds one player's zones, life, mana and per-turn flags, with lookups that scan the zones
  * linearly. Life starts at the starting-life constant and the base mana maximum at its starting
  * constant; the total mana maximum adds the number of mana stones, and laying a stone is gated by
- * a per-turn flag and the stone cap.
+ * a per-turn flag and the stone cap. LocateCard reports which zone currently holds a card instance.
  */
 using System.Collections.Generic;
 using Averrunes.Cards;
@@ -20,6 +20,19 @@
             BaseManaMax = GameConstants.StartingBaseMana;
         }
 
+        /// <summary>The zones of a player that hold cards addressed by instance id.</summary>
+        public enum Zone
+        {
+            /// <summary>The card is in none of this player's searched zones.</summary>
+            None,
+            Deck,
+            Hand,
+            Graveyard,
+            ManaStones,
+            CreatureRow,
+            ShardRow,
+        }
+
         public int Index { get; }
 
         /// <summary>
@@ -126,13 +139,38 @@
         }
 
         /// <summary>
-        /// Searches only the Hand, not Deck or Graveyard; null when absent.
+        /// Searches only the Hand, not Deck or Graveyard; null when absent. Use LocateCard to learn
+        /// which zone holds a card.
         /// </summary>
         public CardInstance? FindHandCard(int instanceId)
         {
             foreach (CardInstance card in Hand)
             {
                 if (card.InstanceId == instanceId) return card;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Searches only the Graveyard; null when absent.
+        /// </summary>
+        public CardInstance? FindGraveyardCard(int instanceId)
+        {
+            foreach (CardInstance card in Graveyard)
+            {
+                if (card.InstanceId == instanceId) return card;
+            }
+
+            return null;
+        }
+
+        /// <summary>Searches only the mana stones; null when absent.</summary>
+        public CardInstance? FindManaStone(int instanceId)
+        {
+            foreach (CardInstance stone in ManaStones)
+            {
+                if (stone.InstanceId == instanceId) return stone;
             }
 
             return null;
@@ -149,6 +187,27 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reports which of this player's zones holds the card with the given instance id, or
+        /// Zone.None when none does. The Rune Area is not searched. Zones are checked in the order
+        /// Hand, CreatureRow, ShardRow, ManaStones, Graveyard, Deck and the first hit wins.
+        /// </summary>
+        public Zone LocateCard(int instanceId)
+        {
+            if (FindHandCard(instanceId) != null) return Zone.Hand;
+            if (FindCreature(instanceId) != null) return Zone.CreatureRow;
+            if (FindShard(instanceId) != null) return Zone.ShardRow;
+            if (FindManaStone(instanceId) != null) return Zone.ManaStones;
+            if (FindGraveyardCard(instanceId) != null) return Zone.Graveyard;
+
+            foreach (CardInstance card in Deck)
+            {
+                if (card.InstanceId == instanceId) return Zone.Deck;
+            }
+
+            return Zone.None;
         }
 
         public override string ToString() =>
